In the JeannetRunner mode nothing tells the player how an obstacle went. When the tap window closes, scoring is scheduled as in the other modes, but only Chapter1Horse shows the OK or wrong signal, changes the face and plays a sound. The jump indicators shown for each JeannetRunner obstacle are also never hidden. A tap that completes the count on the frame the window closes is lost as well. Each JeannetRunner obstacle should get the same feedback as a Chapter1Horse jump, and the indicators should clear when the window closes.

Today JeannetRunnerForce runs every frame in JeannetRunner mode. While a target exists, it opens the tap window once the distance is within charginStart + 2.5 and starts the button shake. At 3 units it resets tapAmount to 0, closes the window, hides the button, clears currentObstacule, and schedules GetCalification after 1 second and DelayForEnabledCollider after 2 seconds. After that block comes a separate check: if currentNumberOfTaps <= tapAmount, the player's own BoxCollider is disabled and Dodge is set. The taps themselves come from OnUnpressjumpButton, which counts a release only while timeToPress is true.

GetCalification restores the time scale, closes the tutorial bar, and does its scoring only when typeOfRunner is Chapter1Horse. In every other mode it still schedules DesactiveSignals and calls ObstaculePassed, but it shows nothing. So a JeannetRunner obstacle that was dodged and one that was not look the same, apart from the fall itself. The mode already has everything a result needs. currentNumberOfTaps holds the requirement for the current obstacle, tapAmount holds what was counted, and OnTriggerEnter sees a hit. Nothing keeps that outcome until scoring runs, because tapAmount is zeroed at the moment the window closes.

There is also an ordering problem in JeannetRunnerForce. The dodge check runs after the closing block. Suppose the release that completes the count arrives on the same frame the player crosses 3 units. The closing block zeroes tapAmount first, and the check then sees currentNumberOfTaps <= 0, which is false. The collider stays enabled even though the player tapped enough. If I record the outcome at close without fixing this, the score could say "dodged" while the collider is still on. So the dodge check moves to the top of the method. Once it runs first, the collider state at the end of any frame matches the taps counted so far. The value I record at close then agrees with what actually happened to the collider.

I also notice that SetObstaculesID and ObstaculePassed activate a jumpIndicators entry for each target, in JeannetRunner as in the other modes. Update hides those indicators at 3 units, but Update returns early in JeannetRunner mode, and JeannetRunnerForce never hides them. Over a run, the indicators of every obstacle type met stay lit. Hiding them in the closing block, with the same loop Update uses, belongs to the same per-obstacle feedback.

For the outcome I add one field, jeannetDodged. The closing block sets it to currentNumberOfTaps <= tapAmount just before tapAmount is zeroed. That is exactly the condition the dodge check uses, so it is true precisely when the collider was disabled for this obstacle. GetCalification reads it and then clears it.

A second source of failure is the hit itself. OnTriggerEnter already reports a JeannetRunner hit through PlayerFall, unless dontLose is set. I set playerFalls there too, just as OnTriggerEnter2D does for Chapter1Horse. GetCalification already resets playerFalls after scoring, so each obstacle starts clean. The JeannetRunner result is good only when jeannetDodged is true and playerFalls is false.

To show the result I pull the signal, face and sound into one small method, ShowCalification(bool good). Chapter1Horse today repeats the same three calls in three places: the OK case for a difference of 10 or less, the OK case for a difference over 10 up to 20, and the wrong case. The two OK branches do the same thing in a different order, and that order cannot be observed, since activating a signal, starting the face coroutine and playing a sound do not depend on one another. Collapsing them into one difference <= 20 test keeps Chapter1Horse behaviour identical. A difference over 20 still shows nothing and plays nothing, as the existing comment says. JeannetRunner then calls the same method, so both modes stay in step. I considered writing a separate JeannetRunner block with its own calls. That would make a fourth copy, and the two modes' feedback could drift apart. Chapter3Pursuit stays unscored, because the new branch checks JeannetRunner explicitly.

Take an obstacle with ID 2 and tapsAmounts {2, 3, 4, 4}. ObstaculePassed sets currentNumberOfTaps = tapsAmounts[1] = 3. Say the player releases twice inside the window. Today: the collider stays on, the hit invokes PlayerFall, and one second after close GetCalification shows nothing, while indicator 1 stays visible. After the change: the indicator hides at close, jeannetDodged is false, and playerFalls is true. GetCalification activates correctSignals[0], shows face variant 1 and plays Effect_AudetWrong. Now say the player taps three times, the third on the closing frame. Today the collider is never disabled, because the check comes after the reset. After the change it is disabled at the top of that frame, jeannetDodged is true, no hit occurs, and the player gets correctSignals[1], face variant 0 and Effect_AudetOK.

There are a few edge cases. If currentNumberOfTaps is 0, the dodge check is always true. The collider is then always off and jeannetDodged is recorded true, which is consistent. With dontLose, a hit no longer sets playerFalls, but jeannetDodged is still false when taps fell short. The wrong signal shows while the game continues, which seems right for a testing switch. The hit probably happens within the second between close and scoring, because the close is at 3 units. If a run were slow enough for the hit to land after GetCalification, playerFalls would carry over to the next obstacle. PlayerFall probably ends the run, though, since the game manager subscribes OnPlayerFall and StopPlayer exists for it, so I leave that alone.

ShowCalification indexes correctSignals[0] and [1], as Chapter1Horse did. DesactiveSignals already walks correctSignals after every GetCalification in every mode, so the array probably exists in the JeannetRunner scene. Whether it holds both entries, and whether jeanneFace and jeanneDifferentFaces are assigned there, still has to be checked in the scene setup. ChangeFace itself does nothing without jeanneFace, so a missing face is harmless.

Comments have to follow the code. The header should say that JeannetRunner obstacles are scored. The GetCalification summary should no longer say that only Chapter1Horse is scored. The JeannetRunnerForce summary and its inline comment should describe the new order and the recorded result. The OnTriggerEnter2D comment, saying JeannetRunner hits are handled by OnTriggerEnter, stays true.

No public member changes. Initialized, SetForJeannetRunner, SetObstaculesID, SetForCustomForce, PassObstacle, StopPlayer, impulse and the two events keep their signatures and meaning. What callers will notice: JeannetRunner now plays the OK or wrong sound, shows the signal and the face after each obstacle, and hides the indicators when each window closes. A completing tap on the closing frame now dodges.

A test should pin down several things. In JeannetRunner, reaching the tap count before close gives the OK signal, and falling short plus a hit gives the wrong signal. The indicators are inactive right after close. A tap that completes the count on the closing frame disables the collider. Chapter1Horse differences of 5, 15 and 25 still give OK, OK and nothing.

@@ -2,7 +2,8 @@
  * Runs the player for three runner types. In Chapter1Horse and Chapter3Pursuit, holding the jump
  * button grows impulse in Update from 250 at 100 per scaled second, and releasing clamps it to
  * 250–400 and pushes the Rigidbody2D up. In JeannetRunner, taps counted near an obstacle decide
- * whether the collider is disabled and the Dodge animation plays. Obstacle targets come from the
+ * whether the collider is disabled and the Dodge animation plays, and each obstacle is then scored
+ * with the same signal, face and sound as a Chapter1Horse jump. Obstacle targets come from the
  * obstacle manager's children, taken in index order by SetObstaculesID and then ObstaculePassed.
  * Each target sets the charging window distance, charginStart, and the target impulse, charginEnd.
  * Initialized must come before SetObstaculesID, and for JeannetRunner SetForJeannetRunner too. A
@@ -76,6 +77,11 @@
     int obstaclesNeverFailedAmount;
 
     bool playerFalls = false;
+    /// <summary>
+    /// Whether the taps counted for the current JeannetRunner obstacle reached its tap count when
+    /// the window closed. GetCalification scores it and clears it.
+    /// </summary>
+    bool jeannetDodged;
     bool charginSpeed = false;
     bool canJump = false;
     bool canImpulse = false;
@@ -284,7 +290,8 @@
 
     /// <summary>
     /// Runs 1 second after the player comes within 3 units of the target. It restores normal time,
-    /// closes the tutorial bar, scores the jump in Chapter1Horse, and moves to the next target.
+    /// closes the tutorial bar, scores the jump in Chapter1Horse or the dodge in JeannetRunner, and
+    /// moves to the next target.
     /// </summary>
     void GetCalification()
     {
@@ -303,31 +310,46 @@
                 // lastJump 338 gives 7, an OK result. lastJump 320 gives 25, which shows no signal
                 // and plays no sound.
                 float difference = Mathf.Abs(charginEnd - lastJump);
-                if (difference <= 10)
-                {
-                    correctSignals[1].SetActive(true);
-                    StartCoroutine(ChangeFace(true));
-                    SoundManager.PlaySoundByName("Effect_AudetOK", false);
-                }
-                if (difference > 10 && difference <= 20)
-                {
-                    SoundManager.PlaySoundByName("Effect_AudetOK", false);
-                    StartCoroutine(ChangeFace(true));
-                    correctSignals[1].SetActive(true);
+                if (difference <= 20)
+                {
+                    ShowCalification(true);
                 }
             }
             else
             {
-                correctSignals[0].SetActive(true);
-                StartCoroutine(ChangeFace(false));
-                SoundManager.PlaySoundByName("Effect_AudetWrong", false);
-            }
+                ShowCalification(false);
+            }
+        }
+        else if (typeOfRunner == RunnerGameManager.TypeOfRunner.JeannetRunner)
+        {
+            // A dodge counts only when enough taps were made and nothing hit the player.
+            ShowCalification(jeannetDodged && !playerFalls);
+            jeannetDodged = false;
         }
         // Clears the OK or wrong signal 1 second later.
         Invoke("DesactiveSignals", 1);
         // Cleared so the next obstacle is scored from a clean state.
         playerFalls = false;
         ObstaculePassed();
+    }
+    /// <summary>
+    /// Shows the OK or wrong signal, swaps the face and plays the matching sound. DesactiveSignals
+    /// clears the signal later.
+    /// </summary>
+    void ShowCalification(bool good)
+    {
+        if (good)
+        {
+            correctSignals[1].SetActive(true);
+            StartCoroutine(ChangeFace(true));
+            SoundManager.PlaySoundByName("Effect_AudetOK", false);
+        }
+        else
+        {
+            correctSignals[0].SetActive(true);
+            StartCoroutine(ChangeFace(false));
+            SoundManager.PlaySoundByName("Effect_AudetWrong", false);
+        }
     }
     /// <summary>
     /// Works only when jeanneFace is assigned. Variant 0 is shown for good and variant 1 for bad.
@@ -575,6 +597,8 @@
             return;
         if(col.GetComponent<HorseObstaculeController>() && !dontLose)
         {
+            // Marks the obstacle as failed for GetCalification.
+            playerFalls = true;
             PlayerFall?.Invoke();
         }
     }
@@ -611,11 +635,20 @@
     }
     /// <summary>
     /// The tap window opens 2.5 units before charginStart and closes at 3 units. Example:
-    /// charginStart 9 opens at 11.5. On closing it resets the taps, hides the button, schedules
-    /// scoring after 1 second and turns the collider back on after 2 seconds.
+    /// charginStart 9 opens at 11.5. On closing it records whether the taps were enough, resets
+    /// the taps, hides the button and the indicators, schedules scoring after 1 second and turns
+    /// the collider back on after 2 seconds.
     /// </summary>
     private void JeannetRunnerForce()
     {
+        // Checked every frame, before the window can close, so a tap that completes the count on
+        // the closing frame still counts. Example: with 3 taps required, the third counted tap
+        // disables the collider and starts Dodge.
+        if(currentNumberOfTaps <= tapAmount)
+        {
+            GetComponent<BoxCollider>().enabled = false;
+            animator.SetBool("Dodge", true);
+        }
         if(currentObstacule)
         {
             float distance =  Vector2.Distance(transform.position, currentObstacule.transform.position);
@@ -629,22 +662,22 @@
             }
             if(distance <= 3f)
             {
+                // Kept for GetCalification, since the taps are reset here. It matches the check
+                // above, so it is true exactly when the collider was disabled for this obstacle.
+                jeannetDodged = currentNumberOfTaps <= tapAmount;
                 tapAmount = 0;
                 timeToPress = false;
                 buttonImage.enabled = false;
                 buttonIsShaking = false;
                 currentObstacule = null;
                 buttonImage.sprite = buttonSprites[0];
+                for (int i = 0; i < jumpIndicators.Length; i++)
+                {
+                    jumpIndicators[i].gameObject.SetActive(false);
+                }
                 Invoke("GetCalification", 1f);
                 Invoke("DelayForEnabledCollider", 2f);
             }
-        }
-        // Checked every frame. Example: with 3 taps required, the third counted tap disables the
-        // collider and starts Dodge.
-        if(currentNumberOfTaps <= tapAmount)
-        {
-            GetComponent<BoxCollider>().enabled = false;
-            animator.SetBool("Dodge", true);
         }
     }
     /// <summary>
